The estimator answers only one planning question: given a number of agents, how long will an activity take? Someone with a deadline has to guess agent counts until the time fits. It should also answer the reverse: the fewest agents expected to finish the activity in the time available. It should give zero when nothing is left, and clearly signal when no answer is possible. Both answers must rest on the same remaining work. When reported progress reaches or passes the queued total, the work counts as finished, so the time estimate becomes one second, never negative or unknown.

TimeRemaining takes an activity and an agent count and returns a duration. It reads the queued byte total, subtracts what is already processed in the current container, and divides by the measured rate times the number of agents. Everything needed for the opposite question is already in that formula, but the class offers no way to ask it. A caller with a deadline can only call TimeRemaining with rising agent counts until the result fits.

That loop is a poor substitute. Each call reads the queue size and the throughput again, so the figures can move between two guesses and the comparison is not even between like and like. It also gives no sensible stopping point while the rate is unknown, because TimeRemaining then returns zero for every agent count, and a naive comparison reads zero as "fits". One direct calculation from one pair of readings avoids both problems.

The inversion itself is simple. Time is bytes divided by rate times agents, so agents is bytes divided by rate times seconds, rounded up because a fraction of an agent cannot be run. I take the existing assumption that throughput scales linearly with the agent count, since TimeRemaining already multiplies by numAgents, and I say so in the summary of the new AgentsRequired method. A different scaling model in one direction only would make the two answers contradict each other.

Take the figures from the comment in TimeRemaining: 10,000,000 bytes queued, 2,000,000 processed, 1,000 bytes per second. Four agents give 2,000 seconds, today and afterwards. Going the other way, 2,000 seconds gives 8,000,000 / 2,000,000, which is exactly 4 agents. With one hour available the quotient is 8,000,000 / 3,600,000, about 2.22, so the answer is 3, and TimeRemaining for 3 agents is about 2,667 seconds, which is inside the hour.

The subtraction needs care before it is shared. TimeRemaining checks only whether the raw total is zero, then computes totalActivitySize - containerProcessed with no lower limit. The two numbers come from separate reads, so the progress figure can probably run ahead of the total now and then. With 5,000,000 queued, 6,000,000 processed, 1,000 bytes per second and 4 agents, the present lines return minus 250 seconds. The check for TimeSpan.Zero does not catch that, as the value is negative rather than zero.

Carried into the inverse, the same figures would yield a negative number of agents, which is nonsense. So I move the calculation of what is left into one private helper, GetRemainingSize, which stops at zero and hands back the throughput read alongside it. Both public methods then work from the same definition of remaining work, and the example above becomes one second from TimeRemaining and 0 from AgentsRequired. I prefer this to clamping separately in each method, where the two rules could drift apart later.

There is one more visible consequence. When progress equals or exceeds the total but the rate is zero, TimeRemaining now returns zero, its "unknown" value. Afterwards it returns one second, because the check for no work left comes before the rate is considered. I think that is right: with nothing left, the rate does not matter. A failed lookup does not fall into this case by accident, since a DbException leaves the processed figure at 0 and the whole queue still counts as remaining.

An empty queue keeps its present handling. The helper returns before asking for the throughput, so that path still costs only the queue size read and still ends in one second. The opening comment in TimeRemaining says zero comes back whenever there is no positive throughput, which is too broad once finished work takes precedence, so it has to say that this holds while work remains.

For the unanswerable cases I use a nullable int. Zero cannot mean "unknown" here as it does for the time span, because zero agents is a real answer when nothing remains. AgentsRequired returns null when the rate is not positive, and also when the available time is zero or negative. I consider throwing for a non-positive time, but a deadline that slips past while a screen refreshes is ordinary rather than a programming error, and this class already treats its output as a soft estimate by swallowing the DbException. Finished work is checked first, so a passed deadline with nothing left still gives 0.

The result also has to fit an int. A tiny rate or a very short time can push the quotient beyond int.MaxValue, and casting such a double straight to int gives an unspecified value in an unchecked context. I compare while it is still a double and return int.MaxValue in that case, which reads plainly as far more agents than anyone has. At the other end, a positive remainder with an ordinary rate rounds up to at least one agent.

AnalysisEstimator, ExportEstimator and OcrEstimator all derive from this class and override GetTotalQueueSize. The abstract member and the signatures of TimeRemaining and GetCurrentThroughput stay as they are, so these classes compile unchanged and inherit the new question. The helper goes through both overridable members, so a subclass with its own way of measuring throughput feeds both directions. AgentsRequired is virtual like TimeRemaining, for a subclass whose activity does not scale in the usual way.

A test can use a small subclass with a fixed queue size and a GetCurrentThroughput override. It should pin 4 agents for 2,000 seconds and 3 for one hour with the figures above, and check that feeding the answer back into TimeRemaining stays within the limit. It should also cover an empty queue, progress past the total with and without a rate, an unknown rate with work left, a zero or negative time, and a quotient too large for an int.

@@ -8,8 +8,8 @@
 namespace IXVARO.Eda.Processes.Estimates
 {
     /// <summary>
-    /// Estimates remaining time for one activity from its queued byte total and the agents'
-    /// measured throughput.
+    /// Estimates remaining time for one activity, or the number of agents needed to finish it in a
+    /// given time, from its queued byte total and the agents' measured throughput.
     /// </summary>
     public abstract class ProcessEstimatorBase : Data.DataManagerBase
     {
@@ -52,31 +52,29 @@
         /// </summary>
         public virtual TimeSpan TimeRemaining(Activities activity, int numAgents)
         {
-            // Zero is the "unknown" value: it is returned when there are no agents or no positive
-            // throughput.
+            // Zero is the "unknown" value: it is returned when there are no agents, or when work
+            // remains but there is no positive throughput.
             var timeRemaining = TimeSpan.Zero;
             if (numAgents < 1)
             {
                 return timeRemaining;
             }
 
-            long totalActivitySize = GetTotalQueueSize();
-            // An empty queue yields one second, not zero, so callers do not treat it as still
+            double throughput;
+            long remainingSize = GetRemainingSize(activity, out throughput);
+            // No work left yields one second, not zero, so callers do not treat it as still
             // calculating.
-            if (totalActivitySize == 0L)
+            if (remainingSize == 0L)
             {
                 return new TimeSpan(0, 0, 0, 1);
             }
 
-            double throughput;
-            long containerProcessed;
-            GetCurrentThroughput(activity, out throughput, out containerProcessed);
             if (throughput > 0.0)
             {
                 // Divides the remaining bytes by the combined rate of all agents. For example,
                 // 10,000,000 bytes with 2,000,000 already processed at 1,000 bytes/s on 4 agents
                 // gives 8,000,000 / 4,000 = 2,000 seconds.
-                timeRemaining = TimeSpan.FromSeconds((totalActivitySize - containerProcessed) / (throughput * numAgents));
+                timeRemaining = TimeSpan.FromSeconds(remainingSize / (throughput * numAgents));
                 //TimeSpan.FromSeconds() rounds the value to millisecond accuracy, so small-ish values can become 00:00:00. 
                 //We want to return the smallest nonzero value we can in this case.
                 if (timeRemaining == TimeSpan.Zero)
@@ -89,8 +87,38 @@
         }
 
         /// <summary>
-        /// Both outputs stay 0 when there is no case or the lookup throws a DbException, which
-        /// makes TimeRemaining report zero.
+        /// Gets the smallest number of agents expected to complete the current activity within the given time.
+        /// Like TimeRemaining, this assumes that throughput grows in proportion to the number of agents.
+        /// </summary>
+        /// <returns>
+        /// 0 when no work is left, or null when no answer is possible because there is no time
+        /// available or no throughput is known yet.
+        /// </returns>
+        public virtual int? AgentsRequired(Activities activity, TimeSpan timeAvailable)
+        {
+            double throughput;
+            long remainingSize = GetRemainingSize(activity, out throughput);
+            if (remainingSize == 0L)
+            {
+                return 0;
+            }
+
+            if (timeAvailable <= TimeSpan.Zero || !(throughput > 0.0))
+            {
+                return null;
+            }
+
+            // Rounds up, since a fraction of an agent cannot run. For example, 8,000,000 bytes at
+            // 1,000 bytes/s in one hour needs 2.22 agents, so the answer is 3.
+            double agents = Math.Ceiling(remainingSize / (throughput * timeAvailable.TotalSeconds));
+
+            // A tiny throughput or a very short time can exceed the range of int.
+            return agents >= int.MaxValue ? int.MaxValue : (int)agents;
+        }
+
+        /// <summary>
+        /// Both outputs stay 0 when there is no case or the lookup throws a DbException. While work
+        /// is queued, that makes TimeRemaining report zero and AgentsRequired report null.
         /// </summary>
         protected virtual void GetCurrentThroughput(Activities activity, out double throughput, out long containerProcessed)
         {
@@ -110,5 +138,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes still to be processed, never less than 0, and the throughput
+        /// measured with it. The throughput is not looked up for an empty queue and is 0 then.
+        /// </summary>
+        private long GetRemainingSize(Activities activity, out double throughput)
+        {
+            throughput = 0;
+            long totalActivitySize = GetTotalQueueSize();
+            if (totalActivitySize == 0L)
+            {
+                return 0L;
+            }
+
+            long containerProcessed;
+            GetCurrentThroughput(activity, out throughput, out containerProcessed);
+            // The two values are read separately, so the progress can be ahead of the queue total.
+            return Math.Max(0L, totalActivitySize - containerProcessed);
+        }
     }
 }
